Import progress is wrong when a file does not hold nodes, then ways, then relations. If relations follow nodes directly, the node count is never posted, ProcessedSteps does not move, and the periodic "processed" message keeps giving the node count while relations are read. Kinds that come back later also leave counts or headings out. Whenever the kind of element changes, the finished kind's count so far and the new kind's heading should be posted. Nodes and ways should each advance ProcessedSteps once at most. Files in the usual order must report exactly as today.

The progress reporting rests on three separate booleans, inNodes, inWays and inRelations. Each handler sets its own flag and clears at most one other. The way handler looks at inNodes and clears it, the relation handler looks at inWays and clears it, and the node handler clears nothing. That is a chain with one fixed route through it, nodes to ways to relations, and it only works when the data takes that route.

The simplest input that breaks it is one with nodes and relations but no ways. The first relation tests inWays, finds it false, and so skips the whole closing block. It posts no count, leaves ProcessedSteps alone and does not call statusPostUpdate. It then posts " relations" straight after " nodes". Nothing in that handler looks at inNodes, so the node phase is never closed at all.

The damage goes on after that moment. ReportProgress tests inNodes first, then inWays, then inRelations, and takes the first that is true. With inNodes still set, every later message at a multiple of 1,000,000 elements posts nodeCount. With 600,000 nodes followed by 400,000 relations, the millionth element gives " processed 600000" although relations are being read. A user watching that figure sees it stand still for the rest of the import.

The second weakness is a kind that returns. Take a node, a way, a second node and then a relation. Today the way posts 1 and takes a step, and the second node posts " nodes" again while inWays stays true. The relation then closes the ways, posting wayCount, and leaves inNodes set. The count of 2 nodes is never posted, the number under the second " nodes" heading is really the way count, and the periodic message is stuck on nodes again.

The cause is the same in both cases. There is only ever one current kind, but three booleans can say that there are two. Adding an inNodes test to the relation handler would cure the missing ways and nothing else, since the node handler would still leave inWays standing. Patching every pair of flags means each handler has to know about the other two, and that is how the gap arose. I prefer to hold the current kind as one value, so that two phases at once cannot be expressed.

So I replace the booleans with a private enum holding None, Nodes, Ways and Relations, and a single phase field. One private method, EnterPhase, does the whole transition. It returns at once if the kind has not changed. Otherwise it closes the old phase if there was one, stores the new kind and posts the heading. The three handlers each make one call to it, and the closing block that is now written out twice exists once.

For a file in the usual order the sequence has to be identical, so I keep the calls inside the transition in their present order: the count, then the step, then statusPostUpdate, then the heading. I also leave each call where the reporting sits now. In the way and relation handlers that is after the id field is set and before the loop over refs or members. In the node handler it is after nodeCount is raised and just before ReportProgress. The very first element starts from None, so it posts only its heading, as it does now.

The steps need a decision of their own. If every change of kind advanced ProcessedSteps, alternating input would push it up without limit. The present lines already overshoot in that case: node, way, node, way, relation takes three steps, because the way handler steps each time it finds inNodes set. I remember for nodes and for ways whether the step has been taken, so that input takes two. Finishing relations takes no step in these handlers today, and I keep it so; the last step is probably taken by whoever runs the import.

There is also the question of whether going from nodes directly to relations should count for two steps, one of them for the ways that never came. I settle on one. When a file has ways and relations but no nodes, the present code steps once, for the ways, and makes no allowance for the missing nodes. Counting only kinds that really occurred treats both gaps alike and leaves that existing case as it is.

With the new lines, 600,000 nodes and then relations give " nodes", then 600000, one step and an update, then " relations". From there the periodic message reads relationCount, so at the millionth element it should give 400000, probably exactly, provided the relation is counted before progress is reported, as the node handler does. For node, way, node, relation the posts become " nodes", 1, " ways", 1, " nodes", 2, " relations", with two steps in all.

ReportProgress keeps its interval and its message text. It now asks a small helper, PhaseCount, for the count belonging to the current phase, and EnterPhase uses the same helper when it closes a phase, so the two can never disagree about which number goes with which kind. Today the method posts nothing while no flag is set. I keep that by testing for None in the condition, because the method is protected internal and could in principle be called before any element has arrived.

A count posted for a kind that later returns is a running total and not the size of the latest run. That is how nodeCount already behaves when nodes come back before another way, and the total is the more useful number for an import. Strongly mixed input will post more often than before, since going back from ways to nodes, or from relations to anything, now closes the earlier kind as well. I accept that, because a heading with no count after it is the very fault being fixed.

Outside the reporting nothing has to move. The importer hooks the three handlers to the parser's node, way and relation events, so their names and signatures stay, and no SQL or field value is involved. The comment at the top of the file says that phase flags expect a fixed order, which stops being true, so I reword it. The last kind in a file still gets no closing count from these handlers, as now; whether the importer posts one when the parse ends would have to be checked separately.

A test should record the posts and ProcessedSteps for four sequences. The usual order pins that nothing changes: both closing counts, both steps and three headings. Nodes then relations pins the missing count and its single step. Node, way, node, way, relation pins that the steps stop at two while every heading after the first still follows a count. Ways then relations pins that missing nodes still yield one step only. A fifth check, driving the total to 1,000,000 during relations that follow nodes directly, pins that the periodic figure is the relation count.

@@ -4,7 +4,8 @@
  * is begun with sqlTableAppend and an INSERT, filled with sqlTableSetField and written with
  * sqlTablePost. A parent row stays pending in its slot while its tag and member rows are posted.
  * Between calls, the writer's dNbj, YNb5 and YNb2 hold the current object's id, object type (0, 1
- * or 2) and position counter. Phase flags expect nodes, then ways, then relations.
+ * or 2) and position counter. Elements normally come as nodes, then ways, then relations, but
+ * progress reporting also copes with a kind that is absent or comes back later.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -21,13 +22,47 @@
 		private long nodeCount;
 		private long wayCount;
 		private long relationCount;
-		/// <summary>
-		/// These flags mark the current phase: the first element of a phase sets its flag, and the
-		/// next phase uses the flag to report the finished count.
-		/// </summary>
-		private bool inNodes;
-		private bool inWays;
-		private bool inRelations;
+		private enum Phase { None, Nodes, Ways, Relations }
+		/// <summary>
+		/// The kind of element being read now; None until the first element arrives.
+		/// </summary>
+		private Phase phase;
+		// Set once nodes or ways have advanced ProcessedSteps, so that each does so only once.
+		private bool nodesStepped;
+		private bool waysStepped;
+		private long PhaseCount()
+		{
+			if (this.phase == Phase.Nodes)
+			{
+				return this.nodeCount;
+			}
+			return (this.phase == Phase.Ways) ? this.wayCount : this.relationCount;
+		}
+		/// <summary>
+		/// Does nothing while the kind of element stays the same. On a change it posts the count of
+		/// the finished phase, if there was one, and then the heading of the new phase.
+		/// </summary>
+		private void EnterPhase(Phase next, string heading)
+		{
+			if (this.phase == next)
+			{
+				return;
+			}
+			if (this.phase != Phase.None)
+			{
+				this.writer.statusPostFast(this.PhaseCount());
+				// Finishing relations never advances ProcessedSteps here.
+				if ((this.phase == Phase.Nodes && !this.nodesStepped) || (this.phase == Phase.Ways && !this.waysStepped))
+				{
+					this.writer.ProcessedSteps++;
+				}
+				this.nodesStepped |= this.phase == Phase.Nodes;
+				this.waysStepped |= this.phase == Phase.Ways;
+				this.writer.statusPostUpdate();
+			}
+			this.phase = next;
+			this.writer.statusPostFast(heading);
+		}
 		/// <summary>
 		/// Called once per element. Every 10,000 elements it shakes the viewer's hourglass, if
 		/// there is a viewer. Every 1,000,000 it posts the count for the current phase only; for
@@ -40,20 +75,9 @@
 			{
 				this.writer.Viewer.HourglassShake();
 			}
-			if (this.totalCount % 1000000L == 0L)
-			{
-				if (this.inNodes)
-				{
-					this.writer.statusPost(LorlaRel.RTL.__Global.Format(" processed %d", new Object[] { this.nodeCount }));
-				}
-				else if (this.inWays)
-				{
-					this.writer.statusPost(LorlaRel.RTL.__Global.Format(" processed %d", new Object[] { this.wayCount }));
-				}
-				else if (this.inRelations)
-				{
-					this.writer.statusPost(LorlaRel.RTL.__Global.Format(" processed %d", new Object[] { this.relationCount }));
-				}
+			if (this.totalCount % 1000000L == 0L && this.phase != Phase.None)
+			{
+				this.writer.statusPost(LorlaRel.RTL.__Global.Format(" processed %d", new Object[] { this.PhaseCount() }));
 			}
 		}
 		public MAG(OsmSqliteImporter writer)
@@ -65,9 +89,9 @@
 			this.nodeCount = 0L;
 			this.wayCount = 0L;
 			this.relationCount = 0L;
-			this.inNodes = false;
-			this.inWays = false;
-			this.inRelations = false;
+			this.phase = Phase.None;
+			this.nodesStepped = false;
+			this.waysStepped = false;
 		}
 		/// <summary>
 		/// Inserts one tag row per tag and then the node row, which is posted last so that poi is
@@ -108,12 +132,7 @@
 			this.writer.DBase.sqlTableSetField(0, "poi", poi, -1);
 			this.writer.DBase.sqlTablePost(0);
 			this.nodeCount++;
-			// Posts the " nodes" heading only for the first node.
-			if (!this.inNodes)
-			{
-				this.writer.statusPostFast(" nodes");
-			}
-			this.inNodes = true;
+			this.EnterPhase(Phase.Nodes, " nodes");
 			this.ReportProgress();
 		}
 		/// <summary>
@@ -130,22 +149,7 @@
 			this.writer.YNb5 = 1;
 			this.writer.DBase.sqlTableAppend(1, "INSERT INTO way (id, closed) VALUES (:id, :closed)");
 			this.writer.DBase.sqlTableSetField(1, "id", id, -1);
-			// The first way ends the nodes phase by posting the final node count and advancing
-			// ProcessedSteps.
-			if (this.inNodes)
-			{
-				this.writer.statusPostFast(this.nodeCount);
-				OsmSqliteImporter target = this.writer;
-				int stage = target.ProcessedSteps + 1;
-				target.ProcessedSteps = stage;
-				this.writer.statusPostUpdate();
-			}
-			this.inNodes = false;
-			if (!this.inWays)
-			{
-				this.writer.statusPostFast(" ways");
-			}
-			this.inWays = true;
+			this.EnterPhase(Phase.Ways, " ways");
 			int lastRef = way.refs.Count - 1;
 			int refIndex = 0;
 			while (refIndex <= lastRef)
@@ -208,22 +212,7 @@
 			this.writer.NNbv = "";
 			this.writer.DBase.sqlTableAppend(2, "INSERT INTO relation ( id, type ) VALUES (:id, :type)");
 			this.writer.DBase.sqlTableSetField(2, "id", id, -1);
-			// The first relation ends the ways phase by posting the final way count and advancing
-			// ProcessedSteps.
-			if (this.inWays)
-			{
-				this.writer.statusPostFast(this.wayCount);
-				OsmSqliteImporter target = this.writer;
-				int stage = target.ProcessedSteps + 1;
-				target.ProcessedSteps = stage;
-				this.writer.statusPostUpdate();
-			}
-			this.inWays = false;
-			if (!this.inRelations)
-			{
-				this.writer.statusPostFast(" relations");
-			}
-			this.inRelations = true;
+			this.EnterPhase(Phase.Relations, " relations");
 			int lastMember = relation.members.Count - 1;
 			int memberIndex = 0;
 			while (memberIndex <= lastMember)
